Filling a polygon that reaches far beyond the drawing surface does work for every row the polygon covers, including rows nobody will see, and every run is reported at full width. Sloped edges more than 32767 pixels wide also get wrong X positions. Let callers of ScanConvert optionally give a clip rectangle, so that only rows inside it cost anything and reported runs never leave it, with the fill inside unchanged. Wide edges should come out in the right place with or without a clip. Existing calls must otherwise give the same runs as today.

ScanConvert sizes its work by the polygons alone. The row count is ymax - ymin + 1, and the array of crossing lists gets one slot for each of those rows. Nothing in the signature lets a caller say which part of the plane matters. A shape that spans a hundred thousand rows pays for all of them even when the surface is six hundred rows high, and zooming into a drawing is probably the easiest way to end up there.

A second problem appears with the same kind of input. RasterizeEdge computes its step as (dx << 16) / dy in 32-bit arithmetic, so once dx goes above 32767 the shift wraps. Large shapes are exactly where such edges occur. A clip that makes huge polygons cheap but still puts their edges in the wrong place would be of little use, so I treat both as one job: filling shapes much larger than the surface.

A concrete edge shows the wrap. Take (0,0) to (40000,100). The true step is 400 pixels per row, or 26214400 in 16.16. Today 40000 << 16 wraps to -1673527296, the step becomes -16735272, and row 1 gets X -255 instead of 400. With the width and the step held in 64 bits the step is 26214400 and row 1 gets 400.

For the interface I add an overload of ScanConvert with a trailing Rectangle. System.Drawing is already the source of Point here, so no new import is needed. The three-argument form keeps its signature, which matters because both the OpenGL and the OpenTK painter call ScanConvert. It forwards with int.MinValue and int.MaxValue as limits, so it restricts nothing.

The vertical clip is best applied where the row count is computed. Raising ymin to the first wanted row and lowering ymax to the last one shrinks the array, and since every later row index is taken relative to ymin, the indexing scheme carries over. If the range is empty the method returns before allocating. The price is that an index can now be negative or past the end, so every place that indexes rows has to cope with that.

There are three such places. The loop that joins flat runs takes its row from a dictionary key, and a key outside the range is simply passed over. The midpoint crossing in AddPolyScans gets a bounds check on its row. RasterizeEdge has to start and stop within the array. I leave the collecting of flat runs alone and filter when joining: a few unused dictionary entries cost little, and the check stays in one spot.

In RasterizeEdge I do not want to step through the hidden rows one at a time, because for a tall edge that is the very cost I am trying to avoid. When the first row is negative, X moves forward by the step times the number of hidden rows and the row becomes 0. Repeated addition of a fixed integer step equals that multiplication exactly, so a visible row gets the same X it would get without a clip. The end is the smaller of the edge's last row and the last index of the array.

The order of these adjustments matters. Dropping the first row already advances both X and the row, and the jump comes after it, so the two combine properly. Using the edge above with a clip starting at row 50, the edge enters with row offsets -50 and 50; X advances by 50 * 26214400, and the first kept row gets 20000, which is halfway along the edge as it should be.

Horizontally the tempting shortcut is to throw away crossings outside the clip. That would be wrong: a crossing left of the surface still decides whether the first visible pixel is inside, under either rule. All crossings of a visible row therefore stay, and only the finished run is trimmed. Clipping the polygon geometry beforehand would be another route, but it creates new vertices and flat edges along the clip border, and this code treats flat edges specially, so pixels near the border could change.

Runs are currently reported from two separate loops, one for even-odd and one for nonzero. Both do the same thing: open a run when outside, close it when the state returns to outside. They differ only in how the state moves. I fold them into one loop where n either flips between 0 and 1 or adds YDir, which leaves a single place that needs to trim. For even-odd the first crossing sets x1 and the next reports, just as the draw flag does today, and a last unpaired crossing still draws nothing. For nonzero the tests on n are the same as before.

Take crossings 2(+1), 4(+1), 7(-1), 9(-1). Today nonzero reports 2 to 9, and even-odd reports 2 to 4 and 7 to 9; without a clip that stays so. With a clip whose Left is 3 and Width is 5, the last column is 7. Nonzero then reports 3 to 7, while even-odd reports 3 to 4 and 7 to 7.

The trimming helper rejects a run by comparing its ends with the limits, not by checking whether the trimmed ends are in order. With the widest limits neither comparison can succeed and both Math.Max and Math.Min return the original value, so the unclipped call passes every run on untouched. The right end is treated as a pixel that belongs to the run, hence Right - 1. The description of hline as covering runs of interior pixels suggests this, but a painter that adopts the overload should check its own handling of the right end.

An empty rectangle needs its own exit. With zero width the last column is one less than the first, and a run that covers both would be reported with its ends reversed. Returning when Width or Height is not positive settles that. The only difference for existing callers is on edges wider than 32767 pixels: for narrower ones the 64-bit step and position have the same values as the 32-bit ones.

Tests should compare clipped output with unclipped output cut to the same rectangle, for both fill rules, using shapes with sloped edges crossing the top and bottom of the clip and with flat edges both inside and outside it. They should pin the X values of the 40000-pixel edge with and without a clip. An empty rectangle and one that misses the polygons should both report nothing. The painters are not switched over here; passing their surface bounds is a separate step.

@@ -5,6 +5,8 @@
  * direction, while CollectHorizontalSpans gathers flat edges per row. After each row is sorted by
  * X, the flat runs are merged in, and rows are filled by even-odd pairing or by nonzero winding
  * count. All polygons share the same rows, so their overlaps follow the chosen rule.
+ * With a clip rectangle, only the rows inside it are stored and scanned, and each finished run is
+ * trimmed to its columns. Crossings left or right of it are kept, since they decide what is inside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
     public static class FillPoly
     {
         public static void ScanConvert(List<List<Point>> polys, FillHLineDelegate hline, bool evenodd)
+        {
+            ScanConvertClipped(polys, hline, evenodd, int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills like the overload without a clip, but reports only pixels inside clip. Its Right
+        /// and Bottom are exclusive, as usual for a Rectangle. An empty clip reports nothing.
+        /// </summary>
+        public static void ScanConvert(List<List<Point>> polys, FillHLineDelegate hline, bool evenodd, Rectangle clip)
+        {
+            if (clip.Width <= 0 || clip.Height <= 0)
+                return;
+            ScanConvertClipped(polys, hline, evenodd, clip.Left, clip.Top, clip.Right - 1, clip.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Reports the run x1..x2 on row y, trimmed to the columns xfirst..xlast, or nothing when
+        /// it lies wholly to one side of them.
+        /// </summary>
+        private static void FillRun(FillHLineDelegate hline, int x1, int y, int x2, int xfirst, int xlast)
+        {
+            if (x2 < xfirst || x1 > xlast)
+                return;
+            hline(Math.Max(x1, xfirst), y, Math.Min(x2, xlast));
+        }
+
+        /// <summary>
+        /// Does the scan conversion for the columns xfirst..xlast and rows yfirst..ylast, all
+        /// inclusive.
+        /// </summary>
+        private static void ScanConvertClipped(List<List<Point>> polys, FillHLineDelegate hline, bool evenodd, int xfirst, int yfirst, int xlast, int ylast)
         {
             int ymin = int.MaxValue;
             int ymax = int.MinValue;
@@ -24,6 +57,12 @@
                 startpts.Add(FindMinMax(p, ref ymin, ref ymax, ref hasedges));
             if (!hasedges)
                 return;
+            // Only rows inside the clip get a list. Rows are numbered from the first of them, so
+            // parts of a polygon outside the clip have row numbers below 0 or from cnt upwards.
+            ymin = Math.Max(ymin, yfirst);
+            ymax = Math.Min(ymax, ylast);
+            if (ymin > ymax)
+                return;
             int cnt = ymax - ymin + 1;
             List<AELIntersection>[] spans = new List<AELIntersection>[cnt];
             Dictionary<int, List<HorizontalSpan>> horspans = new Dictionary<int, List<HorizontalSpan>>();
@@ -47,6 +86,8 @@
             foreach (KeyValuePair<int, List<HorizontalSpan>> kvp in horspans)
             {
                 int ypos = kvp.Key;
+                if (ypos < 0 || ypos >= cnt)
+                    continue; // Flat edge on a row outside the clip
                 bool sort = false;
                 foreach (HorizontalSpan x in kvp.Value)
                 {
@@ -60,43 +101,22 @@
             for (int y = 0; y < cnt; y++)
             {
                 List<AELIntersection> ihh = spans[y];
-                if (evenodd)
-                {
-                    // Simple evenodd filling
-                    bool draw = false;
-                    int x1 = 0;
-                    // Crossings pair up in order: at X 2, 5, 8 and 11 the row gets hline(2, y, 5)
-                    // and hline(8, y, 11). An odd last crossing starts a run that is never drawn.
-                    for (int i = 0; i < ihh.Count; i++)
-                    {
-                        int yy = ymin + y;
-                        if (!draw)
-                            x1 = ihh[i].X;
-                        else
-                            hline(x1, yy, ihh[i].X);
-
-                        draw = !draw;
-                    }
-                }
-                else
-                {
-                    // Nonzero filling
-                    int n = 0;
-                    int x1 = 0;
-                    int ec = ihh.Count;
-                    for (int i = 0; i < ec; i++)
-                    {
-                        int yy = ymin + y;
-                        // n is the running winding sum. A run opens at a crossing met while n is 0
-                        // and closes at the one that brings it back to 0. For crossings 2(+1),
-                        // 4(+1), 7(-1), 9(-1), n goes 1, 2, 1, 0, giving one hline(2, y, 9), where
-                        // even-odd would leave 4 to 7 unfilled.
-                        if (n == 0)
-                            x1 = ihh[i].X;
-                        else if (n + ihh[i].YDir == 0)
-                            hline(x1, yy, ihh[i].X);
-                        n += ihh[i].YDir;
-                    }
+                // n is 0 while outside the fill. Nonzero filling keeps the running winding sum in
+                // it, even-odd filling flips it between 0 and 1. A run opens at a crossing met
+                // while n is 0 and closes at the one that brings it back to 0.
+                // For crossings 2(+1), 4(+1), 7(-1), 9(-1), nonzero takes n through 1, 2, 1, 0,
+                // giving one run 2 to 9. Even-odd takes it through 1, 0, 1, 0, giving the runs
+                // 2 to 4 and 7 to 9. A run still open after the last crossing is never drawn.
+                int n = 0;
+                int x1 = 0;
+                for (int i = 0; i < ihh.Count; i++)
+                {
+                    int next = evenodd ? 1 - n : n + ihh[i].YDir;
+                    if (n == 0)
+                        x1 = ihh[i].X;
+                    else if (next == 0)
+                        FillRun(hline, x1, ymin + y, ihh[i].X, xfirst, xlast);
+                    n = next;
                 }
             }
         }
@@ -256,9 +276,11 @@
                 prevdir = GetPrevDir(poly, idx, out horizprev);
                 // Process exact horizontal edge start to emit correct number of intersections
                 // for both vertices when making current one horizontal edge. 
-                if (xhorizbefore != x && startdir == prevdir)
-                {
-                    spans[y - ymin].Add(new AELIntersection((xhorizbefore + x) >> 1, prevdir));
+                // A vertex on a row outside the clip has no list to add to.
+                int row = y - ymin;
+                if (xhorizbefore != x && startdir == prevdir && row >= 0 && row < spans.Length)
+                {
+                    spans[row].Add(new AELIntersection((xhorizbefore + x) >> 1, prevdir));
                 }
                 if (startdir > 0)
                 {
@@ -453,14 +475,16 @@
         /// Expects y1 &lt; y2, with rows already offset by ymin; callers pass the lower end first
         /// and skip flat edges, so dy is never 0. X advances in 16.16 fixed point from a half-pixel
         /// start, which rounds each row's X to nearest. For (0,0) to (3,2), the step is 1.5 and
-        /// rows 0, 1 and 2 get X 0, 2 and 3.
+        /// rows 0, 1 and 2 get X 0, 2 and 3. Rows outside the spans array are clipped away and do
+        /// not affect the X of the others.
         /// </summary>
         private static void RasterizeEdge(int x1, int y1, int x2, int y2, bool skipfirst, bool skiplast, int ydir, List<AELIntersection>[] spans)
         {
-            int dx = x2 - x1;
             int dy = y2 - y1;
-            int dxdy = (dx << 16) / dy;
-            int xx = (1 << 15);
+            // The fixed point values need 64 bits: in 32 bits an edge wider than 32767 pixels
+            // would overflow.
+            long dxdy = (((long)x2 - x1) << 16) / dy;
+            long xx = 1 << 15;
             // Emit all pixels from x1,y1 until x2,y2, but exclude last or first point if required to.
             if (skipfirst)
             {
@@ -471,9 +495,17 @@
             }
             if (skiplast)
                 y2--;
-            for (int y = y1; y <= y2; y++)
-            {
-                spans[y].Add(new AELIntersection(x1 + (xx >> 16), ydir));
+            if (y1 < 0)
+            {
+                // Jump over the rows before the clip in one go. This gives the same X as stepping
+                // through them.
+                xx += dxdy * -(long)y1;
+                y1 = 0;
+            }
+            int lastrow = Math.Min(y2, spans.Length - 1);
+            for (int y = y1; y <= lastrow; y++)
+            {
+                spans[y].Add(new AELIntersection((int)(x1 + (xx >> 16)), ydir));
                 xx += dxdy;
             }
         }
